Endless levels can be marked as loadable even when the data that only endless levels need is missing. The check that decides whether a level button may start loading looks at the level number, scene, video and button images, and nothing else. An endless entry with no name, or with no leaderboard ID for the platform being built, passes that check. It then opens an endless screen with a blank title, or posts scores nowhere. Such an endless entry should be treated as not ready, just like a level missing its scene. Normal levels should be judged exactly as they are today.

Today `AreFieldsFilled` is a single expression. It requires `levelNumber > 0`, a non-empty `sceneToLoad` and `videoToLoad`, and non-null `outlineImage` and `backgroundImage`. None of the endless-only fields take part, and `isEndless` is not consulted at all. The level select button returns early when the information is null or `AreFieldsFilled` is false. Otherwise it goes on to the loading screen and, for endless levels, the endless screen. That screen writes `endlessName` and `endlessTagline` into its title texts and posts the best score with `androidLeaderBoardId` and `iOsLeaderBoardId`. So an endless entry whose designer forgot those fields looks perfectly loadable to the one gate that exists.

Take an endless entry with `levelNumber` 3, scene "Endless1", video "None", both images set, and an empty `endlessName`. Today `AreFieldsFilled` is true, and the player gets an endless screen with no title. The same entry with a name but an empty `androidLeaderBoardId` is also true today on an Android build, and score posting there has no board to go to. Under the new rule both cases give false, so the button refuses them the same way it refuses a level with no scene. A normal level with the same scene, video and images stays true, because the endless part short-circuits to true when `isEndless` is false.

The fix belongs here rather than at the call sites. This class already owns the notion of "filled", and every place that decides whether to load goes through that property. I add a separate computed property for the endless-only requirements and append it to the existing `&&` chain. I also add a small property that returns the leaderboard ID for the platform being built. That keeps the preprocessor branching in one spot, and the endless screen could use it later instead of passing both IDs around.

I considered requiring both platform IDs for every endless entry. That would reject a level released on only one store, and it would make the editor refuse levels because of a platform it is not building for. So I pick the ID with `UNITY_ANDROID` and `UNITY_IOS`, which follow the active build target in the editor too. On any other target there is no leaderboard to post to, so only the name is required there and the platform ID property returns `string.Empty`. I leave `endlessTagline` optional. It is described as a short joke under the name, and an empty one leaves no broken screen behind.

For the new checks I use `string.IsNullOrEmpty`. Serialized strings are normally empty rather than null, but entries built in code may leave them null. I do not touch the existing `Equals(string.Empty)` checks, because changing how a null `sceneToLoad` behaves is not part of this task. The endless check goes at the end of the chain, so it only runs once the existing fields already pass. The order and outcome of the current checks are unchanged.

Callers need no changes. `AreFieldsFilled` keeps its name and type, and for every non-endless entry it returns what it returns today. The only behaviour a caller notices is that an incomplete endless entry now yields false. Levels assembled in code elsewhere in the program probably set `isEndless` together with the name and IDs, but whether each of those is complete still has to be checked. An endless one missing them would now stop being loadable.

The comments need to match. The file header says `AreFieldsFilled` decides whether a button may load the level, and it should now say that endless entries also need their name and platform leaderboard ID. The `isEndless` summary describes what endless levels do, so it gains a sentence on what they require. I give the two leaderboard fields and `endlessName` short summaries saying when they are required, since their tooltips only describe what they hold. The one-line summary on `AreFieldsFilled` gets a clause about endless entries.

One edge case is an endless entry on a desktop or editor target with no mobile define. There the leaderboard IDs are not checked, and a missing name still fails. Another is a non-endless entry that happens to carry a stale `endlessName` or IDs. Nothing there is looked at, because the endless check returns true as soon as `isEndless` is false.

A test should pin down four things. A complete normal level stays filled whatever its endless fields hold. An endless level with an empty or null `endlessName` is not filled. Under an Android define, an endless level with an empty `androidLeaderBoardId` is not filled even when `iOsLeaderBoardId` is set, and the mirror case holds under iOS. An endless level that has a name and the right ID is filled.

@@ -2,7 +2,9 @@
  * Holds the per-level data the level select works from: the scene and intro video to load, the
  * button and loading-screen images, the best-score variable, and the endless-only leaderboard IDs
  * and title texts. Entries live in the settings list, where an entry's position is read as
- * levelNumber minus one. AreFieldsFilled decides whether a button may start loading the level.
+ * levelNumber minus one. AreFieldsFilled decides whether a button may start loading the level;
+ * for endless entries it also requires the endless name and the leaderboard ID of the platform
+ * being built for.
  */
 using Sakura;
 using System;
@@ -46,16 +48,27 @@
     /// Endless levels show no number on their button. Each cleared endless level before a normal
     /// one lowers that level's shown number, so level 8 with two cleared endless levels before it
     /// reads 6. An endless level opens the endless screen unless the caller skips it.
+    /// An endless entry only counts as filled when it also has an endlessName and a leaderboard
+    /// ID for the platform being built for.
     /// </summary>
     [Tooltip("Flag that determines when level is EndlessChange or not, this allows for the level to be skipped when attempting to see if it has been cleared or not.")]
     public bool isEndless;
 
+    /// <summary>
+    /// Required for endless entries when building for Android.
+    /// </summary>
     [Tooltip("ID of the leaderboard that corresponds to the endless level for the ANDROID platform.")]
     public string androidLeaderBoardId;
 
+    /// <summary>
+    /// Required for endless entries when building for iOS.
+    /// </summary>
     [Tooltip("ID of the leaderboard that corresponds to the endless level for the iOS platform.")]
     public string iOsLeaderBoardId;
 
+    /// <summary>
+    /// Required for endless entries on every platform. The tagline stays optional.
+    /// </summary>
     [Tooltip("Name that is wished to give to the endless. It can be as generic as \"Endless I\" if it is so desired.")]
     public string endlessName;
 
@@ -73,8 +86,50 @@
 
     #region Computed
     /// <summary>
-    /// Verification of fields to ensure when access it will not be empty.
+    /// Leaderboard ID for the platform being built for, taken from androidLeaderBoardId or iOsLeaderBoardId.
+    /// Other platforms have no leaderboard and get an empty string.
     /// </summary>
-    public bool AreFieldsFilled => levelNumber > 0 && !sceneToLoad.Equals(string.Empty) && !videoToLoad.Equals(string.Empty) && outlineImage != null && backgroundImage != null;
+    public string CurrentPlatformLeaderBoardId
+    {
+        get
+        {
+#if UNITY_ANDROID
+            return androidLeaderBoardId;
+#elif UNITY_IOS
+            return iOsLeaderBoardId;
+#else
+            return string.Empty;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Verification of the endless-only fields. Levels that are not endless always pass.
+    /// On platforms without leaderboards only the endless name is required.
+    /// </summary>
+    public bool AreEndlessFieldsFilled
+    {
+        get
+        {
+            if (!isEndless)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(endlessName))
+            {
+                return false;
+            }
+#if UNITY_ANDROID || UNITY_IOS
+            return !string.IsNullOrEmpty(CurrentPlatformLeaderBoardId);
+#else
+            return true;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Verification of fields to ensure when access it will not be empty. Endless levels also need their endless fields filled.
+    /// </summary>
+    public bool AreFieldsFilled => levelNumber > 0 && !sceneToLoad.Equals(string.Empty) && !videoToLoad.Equals(string.Empty) && outlineImage != null && backgroundImage != null && AreEndlessFieldsFilled;
     #endregion
 }
